The rules for choosing the platform are written out twice, once for callers that pass command-line arguments and once for callers that pass a user-mode flag. Both copies decide on Windows, Linux and Synology DSM and both abort on an unsupported system, so a new platform or changed rule has to be entered in two places and can easily drift apart. Keep that decision in one place and tidy the small checks that feed it. Callers must notice nothing: same platform, same user mode, same directory setup for the arguments variant, same abort message.

The overload of GetPlatform that takes args carries its own full decision tree. It starts from a null systemPlatform, fills it with PlatformWindows or, on Linux, with PlatformSynology or PlatformLinux, then runs InitDirs if something was found and otherwise calls Environment.FailFast with "No supported platform!". The overload that takes a bool repeats the Linux half of that tree and the same abort text. Nothing ties the two together, so a rule changed in one can be forgotten in the other.

The only real differences are where the user mode comes from and whether InitDirs runs. That makes the bool overload the natural home for the decision: the args overload can work out UserMode(args), hand the result over, call InitDirs on what it gets and return it. The nullable local and its null check disappear, because the shared overload either returns a platform or ends the process. The Windows half of the bool overload probably builds PlatformWindows from its parameter, just as the args overload does from UserMode(args); that is the one thing to check before relying on it.

The code suggests another route, a third private method that both overloads call. I don't want it, since its signature and body would be exactly those of the bool overload, leaving a public method that only forwards. Going the other way, with the bool overload calling the args one, would be wrong, because it would start running InitDirs for callers that do not get it today.

One order of evaluation does shift. At present UserMode(args) is asked only on Windows or on Linux without Synology; afterwards it is asked first on every system. It compares array elements and reads one environment variable, so asking early has no side effect. On Synology the answer is simply ignored, because that branch always passes true to PlatformSynology. On an unsupported system the process still ends with the same message, and still before InitDirs is reached.

Take ["app", "--userMode=true"] on an ordinary Linux machine. Today the args overload finds no Synology host, evaluates UserMode to true and builds PlatformLinux(true); with the shared decision, true is passed along and PlatformLinux(true) is built again. Take ["app"] on a Synology host with the variable unset. Today the result is PlatformSynology(true) without UserMode being consulted; afterwards UserMode gives false, the Synology branch disregards it, and the result is PlatformSynology(true) once more.

With only one tree left, its Linux branch can be a single conditional return. The two arms have different types, but the compiler can convert each to the declared ISystemPlatform return type, so no cast is needed. The comment explaining why a null return follows FailFast has to move to the overload that keeps that return, otherwise the odd-looking line loses its explanation.

The two checks behind the decision deserve the same trimming. IsSynologyDsm names two locals only to combine them, so it can return the two Directory.Exists calls joined directly; if /usr/syno is missing, /var/packages is no longer looked up, which cannot alter the answer. UserMode tests args twice with separate is expressions, and one expression with an or pattern says the same thing. The flag still counts only in the first or second position, so ["app", "--x", "--userMode=true"] stays false unless the variable is exactly true, and a null array still matches neither pattern.

Startup code passes Environment.GetCommandLineArgs() to the args overload, so the program path takes the first slot and the flag works as the first real argument; that must hold. A test should pin UserMode's positions through the platform it produces, and check that both overloads yield the same platform type on the machine running it. The args variant goes through InitDirs, so such a test probably needs an account allowed to create those directories. The unsupported case is awkward to cover, because FailFast would take the test process down with it, so I would leave that to reading.

@@ -17,35 +17,9 @@
 {
     public static ISystemPlatform GetPlatform(string[] args)
     {
-        ISystemPlatform? systemPlatform = null;
-
-        if (OperatingSystem.IsWindows())
-        {
-            systemPlatform = new PlatformWindows(UserMode(args));
-        }
-
-        if (OperatingSystem.IsLinux())
-        {
-            if (IsSynologyDsm())
-            {
-                systemPlatform = new PlatformSynology(true);
-            }
-            else
-            {
-                systemPlatform = new PlatformLinux(UserMode(args));
-            }
-        }
-
-        if (systemPlatform is not null)
-        {
-            InitDirs(systemPlatform);
-            return systemPlatform;
-        }
-
-        // FailFast terminates the process at once, so this null return is never reached and only
-        // satisfies the return type.
-        Environment.FailFast("No supported platform!");
-        return null!;
+        var systemPlatform = GetPlatform(UserMode(args));
+        InitDirs(systemPlatform);
+        return systemPlatform;
     }
 
     public static ISystemPlatform GetPlatform(bool userMode)
@@ -57,14 +31,11 @@
 
         if (OperatingSystem.IsLinux())
         {
-            if (IsSynologyDsm())
-            {
-                return new PlatformSynology(true);
-            }
-
-            return new PlatformLinux(userMode);
+            return IsSynologyDsm() ? new PlatformSynology(true) : new PlatformLinux(userMode);
         }
 
+        // FailFast terminates the process at once, so this null return is never reached and only
+        // satisfies the return type.
         Environment.FailFast("No supported platform!");
         return null!;
     }
@@ -83,10 +54,7 @@
 
     private static bool IsSynologyDsm()
     {
-        var hasSynoDir = Directory.Exists("/usr/syno");
-        var hasPackagesDir = Directory.Exists("/var/packages");
-
-        return hasSynoDir && hasPackagesDir;
+        return Directory.Exists("/usr/syno") && Directory.Exists("/var/packages");
     }
 
     private static bool UserMode(string[] args)
@@ -94,7 +62,7 @@
         // The flag counts only as the exact first or second argument. For example, ["--x",
         // "--userMode=true"] matches, but the same flag as the third argument does not. The
         // variable must be exactly lowercase true.
-        return args is ["--userMode=true", ..] || args is [_, "--userMode=true", ..] || Environment.GetEnvironmentVariable("userMode") is "true";
+        return args is ["--userMode=true", ..] or [_, "--userMode=true", ..] || Environment.GetEnvironmentVariable("userMode") is "true";
     }
 
     private static void InitDirs(ISystemPlatform systemPlatform)
